When a manual upgrade is requested and the installer does not start, the UI is sent a failed status and then told to close straight away, so the user loses the window with no chance to see what went wrong or try again. The UI should close only when the installer really launched. After a failed launch it should stay open, with the failed status still delivered as today.

Invoke puts the result of LaunchInstaller straight into response.MessageHeader.Status, sends the response, and then builds the CloseUI message and hands it to _terminateHelper.CloseUI with no condition. The outcome is never looked at again after it goes into the header. Closing makes sense when the installer is up, because it takes over from the UI. When the launch returns false there is nothing to take over, and the window that has just received the failure is the one being shut. The comments say the close happens in both cases, so this is how the flow is written and not a slip in one branch.

The cure is to hold the outcome in a local, send it as the status exactly as now, and stop before the close when it is false. I considered delaying the close after a failure so the user has time to read, but any delay would be a guess and would still take away the chance to retry. Throwing on a failed launch would also skip the close, but it would send an error acknowledgement in place of the ordinary response with a false status, which changes what the UI receives. Reading the flag back from response.MessageHeader.Status would work too, yet a named local states the intent better and does not depend on the message object after it has been sent.

Take a request where the certificate check fails, so LaunchInstaller returns false. Under the present lines the UI gets Status false and then the CloseUI command with MessageID Terminate. Under the new lines it gets Status false and nothing more, and the log notes that the UI is kept open. Take a request where the launcher reports success. Status is true, the response goes out first, and the same CloseUI message follows with the same false argument, so that path is as it was.

An exception before the close already skips it and leads to an error acknowledgement, so leaving the window open after a plain failure brings the two unsuccessful outcomes into line. The handler is registered as a singleton, so a second attempt from the still-open window reaches the same instance; the outcome lives in a local, and nothing from the failed attempt affects whether the next one closes the UI. The header comment describes the unconditional close and has to be reworded, as does the comment beside the call.

What still has to be checked is how the front end reacts to a false status when no close follows. It probably shows the failure or returns to its earlier screen, but if it sits on a progress view it needs its own adjustment. A test should pin down that a failed launch sends one response with Status false and never calls CloseUI, and that a successful launch sends Status true before calling CloseUI once.

@@ -1,11 +1,12 @@
 /*
  * Starts the installer with a showui argument when the UI asks for a manual upgrade, reports
- * whether it launched, then closes the UI. LaunchInstaller gets the install bin directory from the
- * central data store, fills the shared launch-arguments object and checks the executable's
- * certificate. It launches the installer without waiting for it to exit, and on success records
- * InstallationInProgress as the installer launch state. Invoke sends that outcome as the response
- * status, then asks the terminate helper to close the UI whether or not the launch succeeded. An
- * exception thrown before the close skips it and sends an error acknowledgement.
+ * whether it launched, then closes the UI if it did. LaunchInstaller gets the install bin
+ * directory from the central data store, fills the shared launch-arguments object and checks the
+ * executable's certificate. It launches the installer without waiting for it to exit, and on
+ * success records InstallationInProgress as the installer launch state. Invoke sends that outcome
+ * as the response status. After a successful launch it asks the terminate helper to close the UI;
+ * after a failed one it leaves the UI open so the user can still see the outcome. An exception
+ * thrown before the close skips it and sends an error acknowledgement.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -66,14 +67,23 @@
                 response.MessageHeader.Message = new Dictionary<string, object>();
                 // False when the certificate check fails or the launcher does not report success;
                 // the status is what tells the UI the outcome.
-                response.MessageHeader.Status = LaunchInstaller();
+                bool isInstallerLaunched = LaunchInstaller();
+                response.MessageHeader.Status = isInstallerLaunched;
                 MessageRouter.SendMessageToExternalClient(response);
                 Logger.Info("Response sent for MessageID = " + message.MessageHeader.MessageID + ", and Command = " + message.MessageHeader.Command);
+
+                if (!isInstallerLaunched)
+                {
+                    // No installer window takes over from the UI, so it stays open for the user
+                    // to see the failed status and try again.
+                    Logger.Info("Installer was not launched, keeping the UI open");
+                    return;
+                }
 
                 // Built only after the response has been sent, so the UI receives the launch
                 // status before it is told to close.
                 BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping { Command = "CloseUI", MessageID = "Terminate" }, null);
-                // Runs even when the launch failed, so the UI closes in both cases.
+                // Reached only after a successful launch, when the installer replaces the UI.
                 _terminateHelper.CloseUI(baseModel, false);
             }
             catch (Exception ex)
